The highscore list cannot be reloaded or re-sorted without losing a player search. Asking for a page blanks the searched name, so someone who looked up a player by score and wants that player's place by tasks has to search again. Bringing the list up to date has the same problem, because each caller must work out whether a name or a page was last asked for.

Let callers reload the list as last requested, and switch its sorting while keeping the searched player. Without a search, a new sorting should start at the first page. Existing calls must behave as before.

The list is always fetched in one of two ways: a sorting with a page, or a sorting with a player name. The page variant sets PlayerNameSearched to string.Empty before it sends anything, and the name variant stores the name. That is sensible for someone paging through the list, but it means a page request can never carry a search along. The only way to keep the search is for the caller to notice that there is one and pass the name back in.

Take a search for "player42" with Sorting at Score. To see the list by tasks, a caller that uses Initialize with Tasks and 0 sends "tasks" and 0, and PlayerNameSearched becomes empty. The searched player is gone from the request and from the state. With ChangeSorting and Tasks, the same situation sends "tasks" and "player42", and the name stays stored. If nobody is being searched, ChangeSorting with Tasks sends "tasks" and 0, exactly what the page variant sends today.

I start at page 0 in that second case rather than carrying the page number over. Page 3 by score and page 3 by quests hold unrelated rows, so keeping the number would only look like continuity. A name does mean the same thing in every sorting, which is why it is worth carrying and the page is not.

Reloading needs slightly more state. The obvious source for the page is CurrentPage, but that is filled from the server's answer, while Sorting is written when the request goes out. Between the two they can describe different lists. Suppose page 5 by score is on screen and someone asks for tasks at page 0. Until the answer arrives, Sorting is Tasks and CurrentPage is still 5, so a reload built on them would ask for "tasks" and 5, which nobody wanted. I therefore record the page at the same moment as the sorting, in requestedPage, and Refresh sends "tasks" and 0 in that window.

I considered copying the answered page into requestedPage as well, so that a reload would follow whatever the server returned. That reopens the same gap: a late answer to an older request would overwrite the page of a newer one. Repeating the last request is easier to explain, and if the server answers with a different page than the one asked for, it presumably does so again for the same question.

An empty name needs a decision. The profile screen already treats a null or empty PlayerNameSearched as no search, so IsPlayerSearched uses the same rule for both new methods. The name variant sets requestedPage to 0, so a reload after a search with an empty name falls back to the first page instead of to some page asked for long before. Before any request at all the name is null and requestedPage is 0, so Refresh sends "score" and 0, in line with Score being the default sorting.

I would rather add two named methods than change what the page variant does. Its callers rely on it to end a search, for example when the user types a page number, so keeping the name there would break paging. Both methods only choose between the two existing variants and send nothing themselves, so the stored state and the request stay in step. One consequence belongs in the comment on Refresh: the answer opens the profile menu if it is not already open, so a reload from elsewhere in the game brings the player there. The screen's sorting toggles still have to be pointed at ChangeSorting before users notice the difference.

A test should pin the arguments that reach GetHighscore. The cases that matter are a reload after a page request, a reload after a search, a reload while an answer is outstanding, and a sorting change with and without a searched name. It should also check that a plain page request still leaves PlayerNameSearched empty, and that a page request made after a search makes the next reload use that page.

@@ -4,7 +4,9 @@
  * player name, then call NetworkRequests.GetHighscore. The server's answer comes back through
  * InitializeCallback, which stores the page counts and rows, makes sure the profile menu is open
  * and switches it to the highscore tab. Overloads that take no sorting reuse the one stored in
- * Sorting, which starts as Score, the enum's default.
+ * Sorting, which starts as Score, the enum's default. Refresh repeats the last request and
+ * ChangeSorting asks for another sorting; unlike the page-based overloads, both keep a searched
+ * player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,15 @@
 	
 	public static string PlayerNameSearched { get; private set;}
 	
+	// Page of the last request. CurrentPage changes only when the server answers, so until then it
+	// can belong to a list in another sorting.
+	private static int requestedPage;
+	
+	private static bool IsPlayerSearched
+	{
+		get { return !string.IsNullOrEmpty (PlayerNameSearched); }
+	}
+	
 	public static void Initialize ()
 	{
 		// Reuses the stored sorting and asks for page 0; the overload it calls also clears any
@@ -50,6 +61,7 @@
 	{
 		PlayerNameSearched = string.Empty;
 		Sorting = sorting;
+		requestedPage = page;
 		// The sorting is sent as its lowercase enum name, so HighscoreSorting.Quests becomes
 		// "quests".
 		NetworkRequests.GetHighscore (sorting.ToString().ToLower(), page);
@@ -63,7 +75,33 @@
 	{
 		Sorting = sorting;
 		PlayerNameSearched = playerName;
+		// A search has no page of its own; an empty name makes Refresh fall back to page 0.
+		requestedPage = 0;
 		NetworkRequests.GetHighscore (sorting.ToString().ToLower(), playerName);
+	}
+	
+	/// <summary>
+	/// Repeats the last request: the same sorting with the same searched player or, without a
+	/// search, the same page. As with every request, the answer opens the profile menu if needed.
+	/// </summary>
+	public static void Refresh ()
+	{
+		if (IsPlayerSearched)
+			HighscoreManager.Initialize (HighscoreManager.Sorting, PlayerNameSearched);
+		else
+			HighscoreManager.Initialize (HighscoreManager.Sorting, requestedPage);
+	}
+	
+	/// <summary>
+	/// Asks for the list in another sorting. A searched player is looked up again there; without a
+	/// search the list starts at page 0, because a page holds other rows in each sorting.
+	/// </summary>
+	public static void ChangeSorting (HighscoreManager.HighscoreSorting sorting)
+	{
+		if (IsPlayerSearched)
+			HighscoreManager.Initialize (sorting, PlayerNameSearched);
+		else
+			HighscoreManager.Initialize (sorting, 0);
 	}
 	
 	/// <summary>
